The IFC settings dialog fails outright when the shared export configuration holds a value that none of its drop-down lists contains. A tessellation detail such as 0.6, a space-boundary level outside 0 to 2, a phase that no longer exists in the document, or an IFC version that is not offered all make the selector getters throw, and the binding breaks. The dialog should always open. The numeric selectors should show the closest offered entry, a missing phase should show the unset entry, and an unlisted IFC version should show no selection without the stored version being overwritten.

Each of the four selector properties maps a raw value in `IfcExportConfiguration` to an entry in a fixed list with `First`. `First` throws `InvalidOperationException` when nothing matches. The existing comments already admit this: every configured version must be listed, doubles are compared exactly, and only levels 0, 1 and 2 exist. The configuration is shared with the rest of the add-in and is loaded from saved settings, so the view model cannot assume it holds only values the lists contain. The window binds to these properties, so one unmatched value makes the dialog unusable even for settings the user never touches.

The two numeric selectors should pick the nearest offered entry. For `LevelOfDetail` I order `LevelsOfDetail` by the absolute difference from the configured detail and take the first. A configured 0.6 is 0.35, 0.1, 0.15 and 0.4 away from the four entries, so today it throws and afterwards it shows 0.5. An exact 0.75 has distance zero and is still chosen, so matching values behave as before. `OrderBy` is stable, so a tie such as 0.625 (0.125 from both 0.5 and 0.75) goes to the earlier entry, 0.5. A configured NaN makes every key NaN, and NaN keys sort as equal to each other, so it yields the first entry, 0.25, instead of throwing. `SpaceBoundariesLevel` works the same way on integer levels: a configured 3 shows level 2 and a -1 shows level 0.

Nearest-match only makes sense for ordered numbers. For `Phase` the list already has a natural fallback. The leading entry built from `ElementId.InvalidElementId` stands for "no phase". A configured phase id that is no longer in the document, for example because the phase was deleted after the settings were saved, should fall back to `Phases[0]` through `FirstOrDefault(...) ?? Phases[0]`. A valid phase still matches as it does now.

`IfcVersion` is an enumeration with no meaningful "closest" value, and choosing some default version would mislead the user about what will be exported. I use `FirstOrDefault`, so an unlisted version gives null and the combo box shows no selection. Because the getter can now return null, the setter must not dereference a null value. I guard it so a null selection leaves `IFCVersion` as it is, and the stored version survives untouched until the user actually picks one.

One alternative is to extend the lists in the constructor so that they always contain the configured value. That would change the order and contents the window shows. It would also break the stated invariant that IFC4DTV sits last, and it would not help for odd doubles that the user cannot sensibly pick again. Keeping the lists fixed and making the lookups tolerant is smaller, and it leaves every list the caller sees exactly as today.

The setters for level of detail, phase and space boundaries still write the chosen entry's value back. So a nonmatching configured value is replaced only when the user actually picks something, and simply opening the dialog changes no setting. Every comment that described `First` throwing becomes false, so each one is rewritten to state the new fallback. The `Math.Abs` calls are written as `System.Math.Abs` so that no extra import is needed.

The caller builds the view model from its configuration and reads `IfcExportConfiguration` back afterwards. That flow is unchanged, and nothing the caller compiles against changes shape. `IfcPhaseAttributes` and `IfcVersionAttributes` are probably classes, which the `??` and the null check rely on. That is worth confirming when building.

Tests should pin down the following. A configuration with detail 0.6 returns the 0.5 entry and one with 0.625 returns 0.5. Space boundaries 3 and -1 return levels 2 and 0. An unknown phase id returns the first phase entry. An unlisted IFC version returns null, and assigning null leaves the configured version unchanged. Exact values must still return their exact entries.

@@ -79,13 +79,17 @@
         {
             get
             {
-                // First throws if the configured version is not in IfcVersions, so every version
-                // the configuration can hold must be listed there.
-                return IfcVersions.First(ver => ver.Version == IfcExportConfiguration.IFCVersion);
-            }
-            set
-            {
-                IfcExportConfiguration.IFCVersion = value.Version;
+                // A configured version missing from IfcVersions yields null, so the selector shows
+                // no entry instead of the dialog failing to open.
+                return IfcVersions.FirstOrDefault(ver => ver.Version == IfcExportConfiguration.IFCVersion);
+            }
+            set
+            {
+                // A null selection leaves the configured version untouched.
+                if (value != null)
+                {
+                    IfcExportConfiguration.IFCVersion = value.Version;
+                }
             }
         }
         public IList<IfcVersionAttributes> IfcVersions { get; }
@@ -93,9 +97,12 @@
         {
             get
             {
-                // Doubles are compared exactly, so a configured detail of 0.6 would match no entry
-                // and First would throw.
-                return LevelsOfDetail.First(level => level.TessellationLevelOfDetail == IfcExportConfiguration.TessellationLevelOfDetail);
+                // Doubles are not compared exactly: the entry closest to the configured detail is
+                // chosen, so 0.6 selects 0.5 and ties go to the earlier entry.
+                var configured = IfcExportConfiguration.TessellationLevelOfDetail;
+                return LevelsOfDetail
+                    .OrderBy(level => System.Math.Abs(level.TessellationLevelOfDetail - configured))
+                    .First();
             }
             set
             {
@@ -109,8 +116,9 @@
             get
             {
                 // The invalid-id entry added first in the constructor gives an unset phase
-                // something to match; any other id must be a document phase.
-                return Phases.First(phase => phase.PhaseId == IfcExportConfiguration.ActivePhaseId);
+                // something to match; an id that is no longer a document phase falls back to it.
+                return Phases.FirstOrDefault(phase => phase.PhaseId == IfcExportConfiguration.ActivePhaseId)
+                    ?? Phases[0];
             }
             set
             {
@@ -122,8 +130,12 @@
         {
             get
             {
-                // Only levels 0, 1 and 2 are listed; any other configured value makes First throw.
-                return SpaceBoundariesLevels.First(boundary => boundary.Level == IfcExportConfiguration.SpaceBoundaries);
+                // Only levels 0, 1 and 2 are listed; any other configured value selects the
+                // nearest listed level, so 3 shows level 2 and -1 shows level 0.
+                var configured = IfcExportConfiguration.SpaceBoundaries;
+                return SpaceBoundariesLevels
+                    .OrderBy(boundary => System.Math.Abs(boundary.Level - configured))
+                    .First();
             }
             set
             {
